When the world map's corner markers or the map itself are missing from the scene, the level-button script fails in Start with a bare null reference that names nothing. Two other setup faults also give no clue: a tagged button without a LevelButton component, and corner markers that enclose no area. Each should produce a clear console message naming the object at fault.

Start looks up "LevelButtonLeftTop", "LevelButtonRightBot" and "LevelSelect" with GameObject.Find and immediately reads .transform. If any name is missing or misspelled, Find returns null and the script throws a NullReferenceException. The message does not say which of the three lookups failed. Two later faults are just as silent. Every object tagged LevelButton is assumed to carry a LevelButton component, because both SetButtons and FixedUpdate call GetComponent<LevelButton>().thisButton. A wrongly tagged object therefore makes FixedUpdate throw on every step where the map has moved, and SetButtons, which Menu calls, throws as well. If the corner markers are placed the wrong way round, the inside test can never pass, so every button stays hidden and nothing says why.

I want the messages to come from Start, where the setup is read. I do not want to add guards to the per-step loop. A small FindRequired helper wraps GameObject.Find and logs an error naming the missing object before returning it. The null that follows still throws exactly where it does today, so callers and behaviour are unchanged. Disabling the component instead of throwing would hide the fault and change behaviour, so I avoid that. After the tag lookup, one pass over LevelButtons logs each object that lacks the component, and passes the object itself as the log context so the editor can highlight it. A final check warns when LeftTop is not strictly left of and above RightBot, since the inside test uses strict comparisons.

Suppose "LevelButtonRightBot" is renamed. Today the only result is a NullReferenceException in Start. With the new code, the error "CheckLevelButtons: scene object LevelButtonRightBot not found" appears first, followed by the same exception. Now suppose LeftTop sits at x = 1 and RightBot at x = -1. Today no button can satisfy x > 1 and x < -1, so all of them quietly stay hidden. With the new code, a warning in Start reports both positions.

The rectangle check runs in Start. If the GUI layout moves the markers later, it may probably miss a fault that appears afterwards or warn about an early position, but it only warns. A test should pin down that a missing marker logs its own name and still throws as before, and that a valid layout logs nothing.

@@ -16,11 +16,19 @@
 	public Transform RightBot;
 	// Use this for initialization
 	void Start () {
-		LeftTop = GameObject.Find("LevelButtonLeftTop").transform;
-		RightBot = GameObject.Find("LevelButtonRightBot").transform;
-		WorldMap = GameObject.Find("LevelSelect").transform;
+		LeftTop = FindRequired("LevelButtonLeftTop").transform;
+		RightBot = FindRequired("LevelButtonRightBot").transform;
+		WorldMap = FindRequired("LevelSelect").transform;
 		lastPosition = WorldMap.position;
 		LevelButtons = GameObject.FindGameObjectsWithTag("LevelButton");
+		foreach(GameObject button in LevelButtons){
+			if(button.GetComponent<LevelButton>() == null){
+				Debug.LogError("CheckLevelButtons: " + button.name + " is tagged LevelButton but has no LevelButton component", button);
+			}
+		}
+		if(LeftTop.position.x >= RightBot.position.x || LeftTop.position.y <= RightBot.position.y){
+			Debug.LogWarning("CheckLevelButtons: visible area is empty, LeftTop " + LeftTop.position + " is not left of and above RightBot " + RightBot.position, this);
+		}
 	}
 	
 	public void LargerMap(){
@@ -75,4 +83,13 @@
 		// Saved after the loop, so every button compares against the same previous position.
 		lastPosition = WorldMap.position;
 	}
+	
+	// Logs which scene object is missing; the caller still fails on the null as before.
+	GameObject FindRequired(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			Debug.LogError("CheckLevelButtons: scene object " + objectName + " not found", this);
+		}
+		return found;
+	}
 }
